Image-to-base64 conversion in the add-in only goes one way cleanly today. Encoding a file produces bare base64 with no "data:" header. Decoding insists on a comma-separated data URI and crashes on anything without a comma. So the add-in cannot decode its own output, and a bare base64 string from elsewhere fails with an index error.

Wanted:
- Encoding can optionally produce a proper data URI whose MIME type matches the format the image is saved in.
- Decoding accepts both data URIs and bare base64.

Existing callers must see the same results as today.

Today base64ToImage splits its argument on commas and decodes `values[1]`. That works for a data URI such as "data:image/png;base64,iVBOR…" because everything before the comma is the header and the payload comes after it. For a bare base64 string the split yields a single element, and `values[1]` throws an IndexOutOfRangeException before any decoding starts. Base64 never contains a comma, so a bare string can never get past that line.

imageToBase64 loads a file, re-encodes it in its `RawFormat`, and returns `Convert.ToBase64String` of the bytes with no prefix. The comment there already says the result cannot go straight back into base64ToImage. The two helpers sit next to each other and look like a pair, yet their output does not match their input. Anything that wants to hand an encoded image to a web page or over IPC as a data URI has to build the header itself. To do that it needs the MIME type, which it can only get by opening the image again.

The cause has two parts. The decoder hard-codes the position of the payload. The encoder has no way to say what it encoded. I want both sides to understand the same shape, without disturbing how the add-in already uses base64ToImage. IpcEvent decodes base64 strings into images, and TemplateForm decodes one and saves it to disk. Those strings are probably data URIs, since they work today, so their path must stay exactly as it is.

For the decoder, the smallest faithful change keeps the Split. When it yields more than one part, I take `values[1]` exactly as now. When it yields just one, I decode `values[0]`, which is the whole string. I considered switching to IndexOf(',') and Substring, which reads more like a data-URI parser. It would change behaviour on malformed input with several commas: the old code decodes only the segment between the first and second comma, and Substring would pass the rest, commas included, to FromBase64String. Keeping Split means every string that decodes today decodes to the same bytes. The only change is that comma-free input now decodes instead of throwing.

For the encoder, I add an optional boolean parameter that defaults to false. With the default, the method returns the same bare base64 string as today, so any existing call site is untouched. When it is true, the method prepends "data:", the MIME type, and ";base64," to the same payload. I prefer a flag on the existing method over a second method. The file already uses optional parameters in this way, for example in getSlides with `hasHiddenSilde` and in getBitmapImage with `folder`. It also keeps the encoding path in one place.

The MIME type has to describe the bytes that were actually written. The method saves with `image.RawFormat`, so the type is derived from that same `RawFormat` while the image is still open inside the using block. I put the mapping in a small private helper next to the other image code. It compares the format against ImageFormat.Png, Jpeg, Gif, Bmp and Tiff with Equals. ImageFormat.Equals compares the format GUIDs, so the RawFormat of a loaded file matches the static instances even though they are different objects. Reference comparison with == would not be reliable here.

I considered falling back to a guess from the file extension. The header should follow the encoding rather than the name, though, and the extension can disagree with the content. For any format outside the five I name, the helper returns "application/octet-stream". Claiming a specific image type I cannot vouch for would be worse than being generic. The add-in mostly deals with PNG and JPEG cache files, so the fallback should rarely appear.

Here is an example with a PNG whose base64 starts "iVBORw0KGgo". Today `imageToBase64(path)` returns "iVBORw0KGgo…". Passing that to base64ToImage throws IndexOutOfRangeException. After the change, the default call still returns "iVBORw0KGgo…", and base64ToImage now decodes it into the same image. Asking for a data URI returns "data:image/png;base64,iVBORw0KGgo…", and base64ToImage decodes that too, taking `values[1]` as it always has.

A second example is the string "data:image/jpeg;base64,/9j/4AAQ…" coming in over IPC. Under both the old and the new lines, Split gives two parts and `values[1]` is "/9j/4AAQ…", so the decoded bytes and the resulting image are identical. An empty string is worth noting as well. Today it throws IndexOutOfRangeException. Afterwards it reaches FromBase64String(""), which returns an empty array, and Image.FromStream then throws an ArgumentException. The call still fails, just with a different exception type, which fits the request that bare input be handled as base64.

A few edge cases remain. The base64ToImage stream is still left open, as its comment requires, so I leave that alone. The helper receives `image.RawFormat` from inside the using block, before the image is disposed, so reading the format is safe. Whitespace or line breaks inside the payload are not trimmed, which matches today's behaviour. Comments also need updating. The imageToBase64 comment stating that base64ToImage cannot read its output becomes false, and the base64ToImage comment stating that input without a comma throws becomes false. The file's header comment describes base64 encoding in one phrase, and I extend it to say that bare and data-URI forms both round-trip.

For tests, I would pin the following:
- Every supported format round-trips with and without the prefix, and the decoded image has the original width, height and RawFormat.
- The prefix for a PNG file is exactly "data:image/png;base64," and for a JPEG exactly "data:image/jpeg;base64,".
- The default call's output is byte-for-byte equal to Convert.ToBase64String of the saved stream.
- A bare base64 string decodes to the same image as the same payload behind a data-URI header.
- A string with extra commas still decodes only the second segment, to show that nothing changed for inputs that already work.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the add-in: building server request URLs, toggling a control's
  * visibility, clearing browser data, loading and transforming images, encoding images as a DIB or
- * base64, and selecting slides from the active PowerPoint presentation. The slide selectors all
+ * base64 (bare or as a data URI, either of which decodes back), and selecting slides from the
+ * active PowerPoint presentation. The slide selectors all
  * funnel through one private getSlides that takes the full slide list, applies a selection
  * function, then drops hidden slides unless asked to keep them. ConvertToDib relies on
  * GetImageData and WriteIntToByteArray to build a bitmap header plus pixel block by hand. The
@@ -382,9 +383,11 @@
         public static System.Drawing.Image base64ToImage(string data)
         {
             var values = data.Split(',');
-            // The input must contain a comma, as in a data URI, and only the part after the first
-            // comma is decoded; without one, values[1] throws.
-            var bytes = System.Convert.FromBase64String(values[1]);
+            // A data URI such as "data:image/png;base64,…" is decoded from the part after its
+            // first comma, as before. Bare base64 never contains a comma, so a single part means
+            // the whole string is the payload.
+            string payload = values.Length > 1 ? values[1] : values[0];
+            var bytes = System.Convert.FromBase64String(payload);
             var stream = new MemoryStream();
             stream.Write(bytes, 0, bytes.Length);
 
@@ -394,19 +397,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string imageToBase64(string path)
+        public static string imageToBase64(string path, bool asDataUri = false)
         {
             using (var image = System.Drawing.Image.FromFile(path))
             using (var stream = new MemoryStream())
             {
-                // The image is re-encoded in its original format, and the result carries no
-                // "data:…," prefix, so base64ToImage cannot read it directly.
+                // The image is re-encoded in its original format. By default the result is bare
+                // base64; with asDataUri it carries a "data:<mime>;base64," prefix naming that
+                // format. base64ToImage reads either form.
                 image.Save(stream, image.RawFormat);
 
                 var bytes = stream.ToArray();
 
-                return System.Convert.ToBase64String(bytes);
-            }
+                string base64 = System.Convert.ToBase64String(bytes);
+
+                if (!asDataUri)
+                {
+                    return base64;
+                }
+
+                return "data:" + getMimeType(image.RawFormat) + ";base64," + base64;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getMimeType(ImageFormat format)
+        {
+            // ImageFormat.Equals compares the format GUIDs, so the RawFormat of a loaded file
+            // matches these static instances even though they are different objects.
+            if (format.Equals(ImageFormat.Png))
+            {
+                return "image/png";
+            }
+            else if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "image/jpeg";
+            }
+            else if (format.Equals(ImageFormat.Gif))
+            {
+                return "image/gif";
+            }
+            else if (format.Equals(ImageFormat.Bmp))
+            {
+                return "image/bmp";
+            }
+            else if (format.Equals(ImageFormat.Tiff))
+            {
+                return "image/tiff";
+            }
+
+            // Any other format gets a generic type rather than a guessed image type.
+            return "application/octet-stream";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
